Assigning true to an entry grouping (company, centre or worker) that is already on switches it off for a moment and announces all three groupings. Listeners can react to a deselection nobody made. Re-selecting the active grouping should keep it on and announce only that property.

Each of the three grouping setters calls ResetAsientosPor whenever value is true, without looking at what its own field already holds. The comment in AsientoPorTrabajador says so outright: assigning true when it is already true still clears and re-notifies all three groupings. The reset is there to turn off the competing groupings, but in this case there is nothing to turn off, and the only field it really changes is the one that was correctly on.

Take AsientoPorTrabajador at true and assign true again. Today the reset clears the field and notifies, so a handler reading the property at that moment gets false, although the setter stores true straight afterwards. With the reset limited to a false-to-true change, the field stays true throughout, and the only notification left is the setter's own, which reads true. Now take AsientoPorTrabajador at true and assign true to AsientoPorEmpresa: its field is false, so the reset runs exactly as it does now and the exclusive rule holds.

I could copy the options from Modelo190 onwards, which skip both the store and the notification when the value is unchanged. That would also silence the property's own notification on a repeated assignment, and a bound view probably relies on it in some places, so I prefer to leave it alone. Checking the setter's own field in the condition around the reset is narrower. Skipping the reset is safe because a grouping only becomes true through a setter that has already cleared the others, so the remaining two should be false. Assigning false never entered that branch and still does not.

All three setters need the same condition, otherwise the groupings would behave differently from one another. The header text and the AsientoPorTrabajador comment describe the unconditional reset, so they have to be reworded. A test should subscribe to change notifications, assign true twice to each grouping, and check that the second assignment raises one notification, for that property, with the value reading true. A second test should switch from one grouping to another and confirm that only the new one ends up true.

@@ -4,7 +4,7 @@
  * length, and the entry grouping and transfer options. Each setter stores its field and raises a
  * change notification; the four options from Modelo190 onwards skip both when the value is
  * unchanged. The per-company, per-centre and per-worker groupings share state through
- * ResetAsientosPor, which each of their setters calls before storing true, so setter calls leave
+ * ResetAsientosPor, which each of their setters calls when going from false to true, so they leave
  * at most one grouping true. The constructor assigns through the setters, so the defaults follow
  * the same rules.
  */
@@ -154,8 +154,9 @@
             set
             {
                 // Turning this on clears the other two groupings first; setting false only clears
-                // this one, so all three can end up false.
-                if (value)
+                // this one, so all three can end up false. Assigning true while this is already true
+                // skips the reset, so listeners never see the active grouping switch off.
+                if (value && !asientoPorEmpresa)
                 {
                     // For example, with AsientoPorTrabajador true, setting AsientoPorEmpresa true
                     // clears all three fields and notifies all three properties. This setter then
@@ -192,7 +193,7 @@
             set
             {
                 // Same exclusive rule as AsientoPorEmpresa.
-                if (value)
+                if (value && !asientoPorCentro)
                 {
                     ResetAsientosPor();
                 }
@@ -210,10 +211,10 @@
             set
             {
                 // Same exclusive rule as AsientoPorEmpresa.
-                if (value)
-                {
-                    // There is no unchanged-value check, so assigning true when it is already true
-                    // still clears and re-notifies all three groupings.
+                if (value && !asientoPorTrabajador)
+                {
+                    // Only a change from false to true gets here; assigning true again leaves the
+                    // three groupings as they are and just notifies this property below.
                     ResetAsientosPor();
                 }
                 asientoPorTrabajador = value;
